When the coordinate system XML is loaded, every entry whose definition the coordinate system engine refuses is freed and silently left out. A caller gets back a shorter list and cannot tell which systems were dropped or what their datum definitions were, whether they sit at the top level or deep in nested folders. Callers should be able to optionally receive, alongside the loaded systems, the name and datum definition of each refused entry, in reading order. Loading a file the existing way must give exactly the same systems in the same order.

Today GetCoordSys deserializes the document and loads the systems in two places. It runs one loop over the top-level CoordSys entries. AddCSFolderToList holds a copy of the same loop for each folder and then recurses into subfolders. In both copies a new CoordSys is created and GetCoorSys is called with the entry's name and the string from GetDatum. The object is added to res on success and freed on failure. The failure branch does nothing except call cs1.Free(), so once the call returns, all knowledge of that entry is gone.

That is a real gap for a loader whose only job is turning a definitions file into usable systems. A file can hold hundreds of entries spread over nested folders. If some definitions cannot be parsed, the only symptom is that the list is shorter than expected. The caller loops over GetCoordSys(S) and has no way to report or inspect what went missing. The datum text that was refused is probably the most useful clue for whoever maintains the XML, and it is computed and then thrown away.

I want to keep the one-argument GetCoordSys exactly as it is for the existing caller. So I add a second public overload that takes a List<KeyValuePair<String, String>> Rejected and make the old signature delegate to it with null. When Rejected is null, nothing is recorded and the behaviour is the same as today. When it is a list, each refused entry is appended as its name paired with its datum definition. A name and a string is all the file knows about a refused entry. A pair needs no new type, and the caller can print it, count it, or compare it against the file.

The other way the code suggests is to record rejections only in AddCSFolderToList, or to add a third copy of the loop body for the reporting branch. Two copies of the load-or-free logic already exist. Adding the Rejected handling to both would mean three nearly identical blocks that can drift apart. Instead I move the per-entry logic into one private helper, AddCSEntriesToList. It takes res, the group of entries and the Rejected list. Both the top-level group and each folder's group go through it, so the accept, free and record rules live in one place.

The helper takes the entries as IEnumerable<RENRAVEL.CoordSys>. The generated RENRAVEL classes probably expose these collections as arrays, but the existing code only ever iterates them with foreach, so I don't want to depend on the exact collection type. An array or a List converts to the interface either way. The null checks on csys.CoordSys and Folder.CoordSys stay at the call sites, as they are now, because the comment in GetCoordSys explains that either collection may be missing.

Inside the helper I call GetDatum once, store the result, and pass that same string both to GetCoorSys and into the rejection record. The reported definition is therefore exactly the text the engine was given. A side effect is that GetDatum now runs before new CoordSys() instead of as part of the call argument. If GetDatum throws on an odd datum, the exception still propagates as before, but no CoordSys has been created yet, so nothing is left unfreed. Results and exceptions otherwise stay as they are.

AddCSFolderToList gains the Rejected parameter and passes it both to the helper and to the recursive call. It is private, so no other code depends on its old signature. The order is unchanged: a folder's own entries are handled before its subfolders are visited, so rejections are recorded in the same depth-first order in which entries are read. I extend the summary on AddCSFolderToList to say that this order also applies to the Rejected list. I also extend the header comment to describe the optional report. Its old wording that rejected entries are freed and left out is still true, but it would be incomplete.

Take an example file with a top-level entry A that GetCoorSys accepts, a top-level entry B that it refuses with datum text dB, and a folder F holding C, which is refused with datum dC, and D, which is accepted. Today GetCoordSys returns [A, D], and B and C leave no trace. With the new lines, GetCoordSys(path) still returns [A, D]. GetCoordSys(path, list) returns [A, D] and leaves list holding (B, dB) followed by (C, dC). B is recorded first because top-level entries are handled before the folder loop starts.

A second case is an entry whose datum array is empty. GetDatum returns "" for it, as before. If GetCoorSys refuses that, the report shows the entry's name with an empty definition. That is accurate and makes it obvious that the datum element was empty, not malformed.

On edge cases: the Rejected list is only appended to, never cleared. A caller that reuses one list across several files collects the rejections of all of them, and that seems the least surprising choice. Passing null is the same as the old call. I keep the reader handling as it is, so the comment about the reader being closed only after every entry has been loaded stays true. The overload only adds reporting and does not change how the file is opened or closed.

Nothing else in the program has to change. The existing caller uses the one-argument form in a foreach and gets the same list in the same order. A call with a null second argument matches only the new overload, so it is not ambiguous. The KeyValuePair type comes from System.Collections.Generic, which the file already imports for List, so no new using directive is needed.

A test should load a small document with accepted and refused entries at the top level and in nested folders. It should check that the returned systems are identical between the two overloads. It should check that the Rejected list contains exactly the refused names with their datum strings, in depth-first order, with parent entries before child entries. It should also check that a refused entry in a deeply nested folder is reported, and that a list passed in with prior contents keeps them and has the new pairs appended after them.

@@ -3,7 +3,9 @@
  * deserializes the file with XmlSerializer and loads the top-level entries first. It then walks
  * nested folders recursively through AddCSFolderToList, so folders are visited depth first.
  * GetDatum turns each entry's datum element into a definition string, and any entry that
- * GetCoorSys rejects is freed and left out.
+ * GetCoorSys rejects is freed and left out of the result. A caller that passes a list to the
+ * two-argument GetCoordSys also gets the name and datum definition of every such entry, in the
+ * order the entries are read, so that it can tell which definitions could not be used.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     {
         public static List<CoordSys> GetCoordSys(String JCSFN)
         {
+            return GetCoordSys(JCSFN, null);
+        }
+
+        /// <summary>
+        /// Loads the coordinate systems exactly like GetCoordSys(String). When Rejected is not
+        /// null, the name and datum definition of every entry that GetCoorSys refuses are
+        /// appended to it, in the same depth-first order in which the entries are read.
+        /// </summary>
+        public static List<CoordSys> GetCoordSys(String JCSFN, List<KeyValuePair<String, String>> Rejected)
+        {
             List<CoordSys> res = new List<CoordSys>();
 
             //Open the stream and read it back.
@@ -33,19 +45,12 @@
             // Either collection may be null when the XML has no such elements, so each one is
             // checked before it is iterated.
             if (csys.CoordSys != null)
-                foreach (RENRAVEL.CoordSys cs in csys.CoordSys)
-                {
-                    CoordSys cs1 = new CoordSys();
-                    if (cs1.GetCoorSys(cs.name, GetDatum(cs.datum)))
-                        res.Add(cs1);
-                    else
-                        cs1.Free();
-                }
+                AddCSEntriesToList(res, csys.CoordSys, Rejected);
 
             if (csys.Folder != null)
                 foreach (RENRAVEL.FolderType Folder in csys.Folder)
                 {
-                    AddCSFolderToList(res, Folder);
+                    AddCSFolderToList(res, Folder, Rejected);
                 }
 
             // The reader is closed only after every entry has been loaded.
@@ -57,24 +62,40 @@
 
         /// <summary>
         /// A folder's own systems are added before its subfolders are visited, so entries from a
-        /// parent always come before entries from its children.
+        /// parent always come before entries from its children. Refused entries are recorded in
+        /// Rejected, when it is not null, in that same order.
         /// </summary>
-        private static void AddCSFolderToList(List<CoordSys> res, RENRAVEL.FolderType Folder)
+        private static void AddCSFolderToList(List<CoordSys> res, RENRAVEL.FolderType Folder, List<KeyValuePair<String, String>> Rejected)
         {
             if (Folder.CoordSys != null)
-                foreach (RENRAVEL.CoordSys cs in Folder.CoordSys)
-                {
-                    CoordSys cs1 = new CoordSys();
-                    if (cs1.GetCoorSys(cs.name, GetDatum(cs.datum)))
-                        res.Add(cs1);
-                    else
-                        cs1.Free();
-                }
+                AddCSEntriesToList(res, Folder.CoordSys, Rejected);
             if (Folder.Folder != null)
                 foreach (RENRAVEL.FolderType Fol in Folder.Folder)
                 {
-                    AddCSFolderToList(res, Fol);
+                    AddCSFolderToList(res, Fol, Rejected);
                 }
+        }
+
+        /// <summary>
+        /// Loads one group of entries into res. Each accepted system is added; each refused one
+        /// is freed and, when Rejected is not null, recorded there with the datum definition that
+        /// was given to GetCoorSys.
+        /// </summary>
+        private static void AddCSEntriesToList(List<CoordSys> res, IEnumerable<RENRAVEL.CoordSys> Entries, List<KeyValuePair<String, String>> Rejected)
+        {
+            foreach (RENRAVEL.CoordSys cs in Entries)
+            {
+                String datum = GetDatum(cs.datum);
+                CoordSys cs1 = new CoordSys();
+                if (cs1.GetCoorSys(cs.name, datum))
+                    res.Add(cs1);
+                else
+                {
+                    cs1.Free();
+                    if (Rejected != null)
+                        Rejected.Add(new KeyValuePair<String, String>(cs.name, datum));
+                }
+            }
         }
 
 
